A saved social sign-in is honoured only for a limited time, but nothing here answers whether one is still good. The store returns whatever was saved, however old, and each caller has to do the clock arithmetic and pick the right side of the limit itself. There is also no way to learn how much time is left, which a waiting screen would want to show. Please let callers ask both questions for a given moment, and fetch the saved sign-in only if it is still honoured. Existing loading, the limit and the stored form must stay as they are.

The store's own summary states the gap: staleness is not checked there, and callers compare `StartedAtMs` against the TTL. `Load` deserializes whatever sits under the secret name and returns it, so a sign-in from yesterday looks exactly like one from a minute ago. The limit lives on the record as `TtlMs`, but only as a number; the rule that turns it into a yes or no has no home.

That rule is small but easy to get subtly different. I know that the sign-in flow works it out by hand in more than one place, once as an age `<= TtlMs` that keeps the record and elsewhere as an age `> TtlMs` that rejects it. Those agree, but only because both put the exact limit on the same side. A screen that wants a countdown would have to repeat the arithmetic a further time and decide for itself what happens at the edges.

I want the rule on the record, because everything it needs is there: the start time and the limit. `IsLive(nowMs)` is the same comparison callers already make, with the boundary inclusive, and I say so in the comment on `TtlMs`. `RemainingMs(nowMs)` gives the other half, the time left. Both take the moment as an argument instead of reading a clock, since the start time comes from the sign-in's own clock and mixing in a different one would make the age meaningless. It also keeps both trivially testable.

These have to be methods and not computed properties. The record goes through `GarvoraJson.Serialize` whole, and a get-only property would probably end up in the stored JSON as an extra field. Methods leave the stored form alone, so an entry saved before the change loads after it and the other way round.

On the store I add `LoadLive(nowMs)` beside `Load` instead of making `Load` itself strict. `Load` takes no time and its callers get the entry back regardless of age, so changing it would alter results under them. I also considered having the new method delete an entry it finds dead, but a read that writes to the secret store is a surprise, and `Clear` already exists for callers who want that. The summary therefore states that a dead entry stays until the next `Save` or `Clear`.

Take a record with `StartedAtMs` of 1,000,000; the limit is 600,000. At 1,240,000 the age is 240,000, so `IsLive` is true and `RemainingMs` gives 360,000. At 1,600,000 the age equals the limit: still live, with 0 left. At 1,600,001 it is dead, `RemainingMs` stays at 0 and `LoadLive` returns null. Today `Load` returns the record in all three cases and the caller is left to do the subtraction; after the change `Load` still does that.

The boundary deserves a comment, because 0 remaining does not by itself mean dead: at the exact limit the sign-in is honoured with nothing left. So a caller deciding whether to proceed should ask `IsLive`, and `RemainingMs` is for display. The other edge is a clock that has been set back. At 990,000 the age is negative, which the present comparison accepts as live, and I keep that. The raw time left would be 610,000, more than a sign-in ever gets, so I cap it at `TtlMs` to keep a countdown from starting above its full length.

Tests should pin the limit itself and one millisecond past it for `IsLive`, the matching zeros from `RemainingMs`, and the cap when the moment lies before the start. For the store, I would check that `LoadLive` returns null for an empty store and for an expired entry, returns the record for a fresh one, and that after an expired `LoadLive` a plain `Load` still finds the entry. Moving the flow's hand-written comparisons over to `IsLive` can follow separately, since nothing forces it.

@@ -11,7 +11,8 @@
 public sealed record PendingSocial
 {
     /// <summary>How long a pending sign-in is honoured. Past this it is dead: the ticket has
-    /// expired and the user has moved on.</summary>
+    /// expired and the user has moved on. An age of exactly this much is still honoured; see
+    /// <see cref="IsLive"/>.</summary>
     public const long TtlMs = 10 * 60 * 1000;
 
     /// <summary>
@@ -45,11 +46,33 @@
     /// <summary>AWS only: the public half of the key pair minted at the start step.</summary>
     public string? PublicKey { get; init; }
 
+    /// <summary>
+    /// Whether the sign-in is still honoured at <paramref name="nowMs"/>, which must come from the
+    /// same clock as <see cref="StartedAtMs"/>. A moment before the start counts as live, so a
+    /// clock that is set back does not kill a sign-in under way.
+    /// </summary>
+    public bool IsLive(long nowMs) => nowMs - StartedAtMs <= TtlMs;
+
+    /// <summary>
+    /// Milliseconds left at <paramref name="nowMs"/>, for showing to the user: never below 0 and
+    /// never above <see cref="TtlMs"/>. It is already 0 at the very last live moment, so ask
+    /// <see cref="IsLive"/> whether to go on. A method, like <see cref="IsLive"/>, so that it stays
+    /// out of the stored JSON.
+    /// </summary>
+    public long RemainingMs(long nowMs) => (StartedAtMs + TtlMs - nowMs) switch
+    {
+        < 0 => 0,
+        > TtlMs => TtlMs,
+        var left => left,
+    };
+
     public override string ToString() => $"PendingSocial({Provider}, {Cloud}, {Brand})";
 }
 
-/// <summary>One sign-in at a time - persisted under a single secret-store key. Staleness is not
-/// checked here; callers compare <see cref="PendingSocial.StartedAtMs"/> against the TTL.</summary>
+/// <summary>One sign-in at a time - persisted under a single secret-store key. <see cref="Load"/>
+/// hands back whatever is stored, however old; <see cref="LoadLive"/> hands it back only while it
+/// is still honoured. Neither removes anything: a dead entry stays until the next
+/// <see cref="Save"/> or <see cref="Clear"/>.</summary>
 public sealed class PendingSocialStore
 {
     /// <summary>
@@ -63,8 +86,14 @@
 
     public void Save(PendingSocial p) => _secrets.Write(SecretName, GarvoraJson.Serialize(p));
 
-    /// <summary>null when there is none or it cannot be read.</summary>
+    /// <summary>null when there is none or it cannot be read. Age is not looked at.</summary>
     public PendingSocial? Load() => GarvoraJson.TryDeserialize<PendingSocial>(_secrets.Read(SecretName), out var p) ? p : null;
+
+    /// <summary>
+    /// As <see cref="Load"/>, but also null when the stored sign-in is dead at
+    /// <paramref name="nowMs"/> by <see cref="PendingSocial.IsLive"/>.
+    /// </summary>
+    public PendingSocial? LoadLive(long nowMs) => Load() is { } p && p.IsLive(nowMs) ? p : null;
 
     public void Clear() => _secrets.Delete(SecretName);
 }
